An account command accepts text of any length, although the Description comment itself states a limit of 32,000 characters. An overlong value is only found out once the request reaches Salesforce, far from the code that supplied it. Setting a field beyond its limit should fail at once with an argument error that names the field, its actual length and the longest length allowed, without repeating the account data. The limits are Description 32,000, Name and Website 255, Site 80, Phone and Fax 40 characters. Null, empty and fitting values must be accepted unchanged.

The Description property documents a limit of 32,000 characters and then does nothing with it. It is a plain auto-property, so the init accessor stores whatever it is given. Name, Site, Phone, Fax and Website have the same shape, and their comments do not mention a limit at all. The command is therefore happy to hold text that the target field cannot.

The consequence is a matter of where the failure shows up. Nothing objects while the command is being built, so the first party able to complain is the service, after serialization and a round trip. By then the mapping code that chose the value is no longer on the stack, and whoever reads the failure has to work back from a rejected request to a source record. Catching it at assignment puts the error next to its cause.

The lengths come from two places. The 32,000 for Description is already written in the comment above the property. The others are the lengths of the standard Account fields on the platform: 255 for Name and Website, 80 for Site, 40 for Phone and Fax. Those five do not follow from the present code, so they deserve a check against the field definitions of the target organisation before release. I also put each limit in the property comment, following the wording Description already uses.

I considered a separate validation method that returns a list of problems. It would not throw, which is gentler, but it only helps if every place that sends a command remembers to call it, and nothing calls such a method today. An init accessor cannot be forgotten. AccountCommand derives from this record, so it picks up the checks through the inherited properties without any change of its own.

Silently truncating is the other tempting option, and I reject it. In a migration, a shortened description or a website address cut at 255 characters looks like a successful transfer while losing data. A cut phone number is worse than a missing one. Whether to shorten, split or skip is a decision for the mapping code, which knows the source. The command's job is to say clearly that the value does not fit.

For the exception I choose ArgumentException, with the property name as the parameter name. That is the conventional type for a value that is unacceptable on its own merits, and it lets a handler tell which field failed without parsing text. One private helper produces the message for all six properties, so the wording stays uniform and a limit is never checked one way for Phone and another way for Fax.

Take a Description of 32,001 copies of the letter a. Under the present accessor it is stored and the object initializer completes normally. With the check, the initializer throws, and the message begins "Description is 32001 characters long, but Salesforce accepts at most 32000." The framework then appends the parameter name. Someone reading that knows the field, the overshoot and the limit without opening a debugger.

The message deliberately leaves out the value. These fields hold customer data such as phone numbers and free text, and exception messages tend to be copied into logs. For Description there is a practical reason too: repeating more than 32,000 characters would bury the one useful sentence. The length and the field name are enough to find the offending source column.

Counting needs some care, because string.Length counts UTF-16 units rather than characters. A Name made of 254 letters and one emoji outside the basic plane has a Length of 256 but only 255 characters. A naive comparison would refuse it, although it is within the stated limit. I do not want a client-side check to be stricter than the limit it claims to enforce, so I count runes when the unit length is too high, and this Name is accepted.

The count only runs when it can matter. A string never has more runes than UTF-16 units, so any value whose Length is at or below the limit is returned straight away. Ordinary values cost one null test and one integer comparison. Only values that look too long are walked, and those are mostly about to fail anyway. An unpaired surrogate counts as one, which is a reasonable reading for malformed text.

Null and empty strings pass through untouched. All six properties are nullable, and an unset field is a normal state for a command that may update only part of an account. An empty string may well be meant to clear a field, so I neither reject it nor turn it into null. I also do not trim: the helper returns the same string it was given, so every value that fits is stored exactly as it is today.

Moving from auto-properties to private backing fields is the least intrusive way to get code into the init accessors. The properties keep their names, their types, their init-only nature and their JsonPropertyName attributes, so object initializers compile as before. A with expression copies the fields and runs the accessor only for the properties it names, so the copied values are not measured again. ParentId, RecordTypeId and Type stay out of scope: the first two are identifiers, whose rules are about format rather than maximum length, and Type is not a free-text field.

One comment becomes inaccurate as a result. The summary on ToString says that Description text of any length ends up in the output in full. The text is still printed in full, but it can no longer be of any length, so the summary has to mention the 32,000 character bound. The behaviour of ToString itself needs no change, since the aim here is the error at assignment and not how a command is printed.

Tests should pin the boundary for each of the six fields: exactly the limit is accepted, and one more character throws ArgumentException with the right ParamName. One case should use the 254 letters plus emoji Name, and one should confirm that null and empty are kept as given. A further assertion should check that the message holds the length and the limit but not the value. It still has to be checked how the code that builds commands in bulk treats an exception, because a record that the service used to refuse on its own now fails earlier, and that code should probably skip or report the single record.

@@ -8,6 +8,21 @@
 /// </summary>
 public record AccountCommandBase : CommandBase
 {
+    // Longest text Salesforce stores in each of these standard Account fields, in characters.
+    private const int NameMaxLength = 255;
+    private const int DescriptionMaxLength = 32000;
+    private const int SiteMaxLength = 80;
+    private const int PhoneMaxLength = 40;
+    private const int FaxMaxLength = 40;
+    private const int WebsiteMaxLength = 255;
+
+    private readonly string? _name;
+    private readonly string? _description;
+    private readonly string? _site;
+    private readonly string? _phone;
+    private readonly string? _fax;
+    private readonly string? _website;
+
     /// <summary>
     /// Runtime type of <see cref="AccountCommandBase"/>, regardless of concrete type.
     /// </summary>
@@ -27,16 +42,26 @@
     public string? Type { get; init; }
 
     /// <summary>
-    /// Gets the name of the account. Label is Account Name.
-    /// </summary>
+    /// Gets the name of the account. Label is Account Name. Limit: 255 characters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than 255 characters.</exception>
     [JsonPropertyName("Name")]
-    public string? Name { get; init; }
+    public string? Name
+    {
+        get => _name;
+        init => _name = EnsureMaxLength(value, NameMaxLength, nameof(Name));
+    }
 
     /// <summary>
     /// Gets the description of account. Limit: 32,000 characters.
     /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than 32,000 characters.</exception>
     [JsonPropertyName("Description")]
-    public string? Description { get; init; }
+    public string? Description
+    {
+        get => _description;
+        init => _description = EnsureMaxLength(value, DescriptionMaxLength, nameof(Description));
+    }
 
     /// <summary>
     /// Gets the ID of the record type assigned to this object.
@@ -45,31 +70,74 @@
     public string? RecordTypeId { get; init; }
 
     /// <summary>
-    /// Gets the sub-site name where the account resides. Label is Account Site.
-    /// </summary>
+    /// Gets the sub-site name where the account resides. Label is Account Site. Limit: 80 characters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than 80 characters.</exception>
     [JsonPropertyName("Site")]
-    public string? Site { get; init; }
-
-    /// <summary>
-    /// Gets the account's phone number.
-    /// </summary>
+    public string? Site
+    {
+        get => _site;
+        init => _site = EnsureMaxLength(value, SiteMaxLength, nameof(Site));
+    }
+
+    /// <summary>
+    /// Gets the account's phone number. Limit: 40 characters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than 40 characters.</exception>
     [JsonPropertyName("Phone")]
-    public string? Phone { get; init; }
-
-    /// <summary>
-    /// Gets the fax number for the account.
-    /// </summary>
+    public string? Phone
+    {
+        get => _phone;
+        init => _phone = EnsureMaxLength(value, PhoneMaxLength, nameof(Phone));
+    }
+
+    /// <summary>
+    /// Gets the fax number for the account. Limit: 40 characters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than 40 characters.</exception>
     [JsonPropertyName("Fax")]
-    public string? Fax { get; init; }
-
-    /// <summary>
-    /// Gets the URL for the account's website.
-    /// </summary>
+    public string? Fax
+    {
+        get => _fax;
+        init => _fax = EnsureMaxLength(value, FaxMaxLength, nameof(Fax));
+    }
+
+    /// <summary>
+    /// Gets the URL for the account's website. Limit: 255 characters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is longer than 255 characters.</exception>
     [JsonPropertyName("Website")]
-    public string? Website { get; init; }
+    public string? Website
+    {
+        get => _website;
+        init => _website = EnsureMaxLength(value, WebsiteMaxLength, nameof(Website));
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> unchanged, or throws if it is longer than the Salesforce field can hold.
+    /// </summary>
+    private static string? EnsureMaxLength(string? value, int maxLength, string fieldName)
+    {
+        // A string never has more characters than UTF-16 units, so most values need no counting.
+        if (value is null || value.Length <= maxLength)
+            return value;
+
+        // A surrogate pair is a single character, so it counts once against the limit.
+        var length = 0;
+        foreach (var _ in value.EnumerateRunes())
+            length++;
+
+        if (length <= maxLength)
+            return value;
+
+        // The value is left out of the message: it is account data and may be very long.
+        throw new ArgumentException(
+            $"{fieldName} is {length} characters long, but Salesforce accepts at most {maxLength}.",
+            fieldName);
+    }
 
 	/// <summary>
-	/// Prints every account field, so Description text of any length ends up in the output in full.
+	/// Prints every account field, so Description text ends up in the output in full, up to its limit of 32,000 characters.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public override string ToString()
